When a row of the hero level table is malformed, loading it fails with a bare number-format, overflow or index error. Nothing says which table, level, grade or column is wrong, so whoever edits the data has to hunt through fifteen columns per row. A missing, non-numeric or out-of-range value should instead always fail as a FormatException that names the table and the column's meaning and position, plus the level and grade where they apply, and quotes any bad value. The duplicate-level warning should also say that the later row is ignored. Valid rows must load as before.

Parsing splits the line and feeds each piece straight into int.Parse, moving idx along as it goes: first the level, then exp and acc_exp for each grade. That is fine for good data, but it makes three different data mistakes surface as three different runtime errors. Text that is no number gives a FormatException, a number too large for an int gives an OverflowException, and a row that ends early gives an IndexOutOfRangeException from split[idx++]. None of them mentions the level table, the level or the grade.

The cause is that the only thing that knows what a column means is the value of idx at the moment of failure, and that is lost. With seven grades and two values each, plus the level, a row has fifteen columns of similar-looking numbers, so a stack trace pointing into the loop body narrows it down very little. The fix belongs where the column is read, because the index, the split row and the offending text are all at hand there.

I route every read through one helper, ParseColumn, which checks that the column exists and then uses int.TryParse. The plain TryParse overload accepts the same text as the plain int.Parse, including surrounding spaces and a leading sign, so a good row yields the same numbers. A second helper, DescribeColumn, turns the index into words. Index 0 is the level; odd indexes are exp and even ones acc_exp, and (idx + 1) / 2 gives the grade, so 1 and 2 belong to grade 1 and 13 and 14 to grade 7. It runs only on failure, so normal loading builds no extra strings.

The duplicate branch suggests another route: log a warning and return. I don't want that for broken values. Progress bars and the enchant preview read this table, and a level silently absent from it would probably show up only as a wrong bar far from the cause. A duplicate still leaves a usable row for that level; a malformed row leaves none. So the failure keeps being an exception, raised before the mList check is reached. Wrapping the loop in a catch would also work, but it would have to handle three exception types and still recover the column.

Take a comma-separated row starting 5,1000,3000,12x0. Today the fourth value raises int.Parse's generic FormatException. With the helper, idx is 3, which is odd and gives grade 2, so the message reads: [CardLevelTable] invalid exp of grade 2 at level 5 : "12x0" in column 4 is not a 32-bit integer. If the row is only 5,1000,3000, today's result is an IndexOutOfRangeException; the new one is a FormatException saying [CardLevelTable] missing exp of grade 2 at level 5 : column 4 of a row with 3 columns.

A few edges matter. An empty line splits into one empty string, so it still fails with a FormatException, now reporting an invalid level with an empty quoted value. When the level itself is bad, the description is just "level", since there is no level or grade to quote yet. Columns after the fifteenth are ignored today and remain so, because idx never gets that far.

Two exception types do change: overflow and short rows now arrive as FormatException. Whatever loads the tables probably doesn't tell these apart, but a handler that catches either old type by name still has to be checked for. FormatException needs the System namespace, and the summary above Parsing should state the new contract. The duplicate warning keeps its wording and gains a statement that the later row is ignored, which is what the return already does.

Tests should pin the exception type and the level, grade and column in the message for a non-numeric value, an oversized one such as 3000000000, and a short row. It is worth covering both an exp and an acc_exp column, and the last one at index 14, because the index arithmetic is the part most easily got wrong. A complete valid row should also be shown to give the same progress values as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -54,7 +55,39 @@
     }
 
     /// <summary>
+    /// Names a column for error messages; the order is the one described at Parsing.
+    /// </summary>
+    static string DescribeColumn(string[] split, int idx)
+    {
+        if (idx == 0)
+            return "level";
+
+        string name = idx % 2 == 1 ? "exp" : "acc_exp";
+        return string.Format("{0} of grade {1} at level {2}", name, (idx + 1) / 2, split[0]);
+    }
+
+    static int ParseColumn(string[] split, int idx)
+    {
+        if (idx >= split.Length)
+        {
+            throw new FormatException(string.Format("[CardLevelTable] missing {0} : column {1} of a row with {2} columns",
+                DescribeColumn(split, idx), idx + 1, split.Length));
+        }
+
+        int value;
+        if (!int.TryParse(split[idx], out value))
+        {
+            throw new FormatException(string.Format("[CardLevelTable] invalid {0} : \"{1}\" in column {2} is not a 32-bit integer",
+                DescribeColumn(split, idx), split[idx], idx + 1));
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Columns: level, then exp and accumulated exp for grades 1 to 7.
+    /// A missing or invalid value throws a FormatException that names the column,
+    /// because a skipped level would leave a hole in the table.
     /// </summary>
     protected override void Parsing(string line, char separator)
     {
@@ -62,17 +95,17 @@
         string[] split = line.Split(separator);
         int idx = 0;
 
-        info.level = int.Parse(split[idx++]);
+        info.level = ParseColumn(split, idx++);
         for (int i = 0; i < info.level_infos.Length; ++i)
         {
             info.level_infos[i] = new LevelInfo();
-            info.level_infos[i].exp = int.Parse(split[idx++]);
-            info.level_infos[i].acc_exp = int.Parse(split[idx++]);
+            info.level_infos[i].exp = ParseColumn(split, idx++);
+            info.level_infos[i].acc_exp = ParseColumn(split, idx++);
         }
 
         if (mList.ContainsKey(info.level))
         {
-            LogManager.Log(LogType.Warning, "[CardLevelTable] already exist level : {0}", info.level);
+            LogManager.Log(LogType.Warning, "[CardLevelTable] already exist level : {0}, the later row is ignored", info.level);
             return;
         }
 
